The hero list can be filtered by category tab and by the owned-only flag, and it reports both to its listener. Only the flag can be set from code, though: the tab moves solely when the user clicks it. A screen that wants to open on a given category, or restore a filter it was told about earlier, cannot do so. Let callers apply a category mask and the flag together, with the right tab shown active and a single report to the listener. A mask that no tab stands for should be refused and leave everything unchanged. Clicking must keep giving the same results.

The panel's filter has two halves: a category mask and an owned-only flag. Both go out together through OnClassifyCallback, so a listener always receives the pair. The way in is lopsided. IsOnlyShowOwn has a public setter, while ClassifyMask has only a getter, and CurActiveMenu is private to the class. The one route that moves the mask away from its starting value is OnClassifySelectCallback, which needs a click on a tab object.

That makes the reported pair impossible to hand back. Suppose a screen remembers the pair (4, false) and wants to show it again. Today it can assign false to IsOnlyShowOwn, and with the first tab active the listener hears (0, false). Nothing it can call then brings the mask to 4. The user has to click tab 3, after which the listener hears (4, false). So even with the user's help there are two reports, the first of them for a filter nobody wanted.

The need is therefore one entry point that takes the same pair the callback gives. I call it SelectClassify, with a mask and a flag as arguments. Taking the mask and not a tab index matters, because the mask is what outside code already knows from ClassifyMask and from the callback. A tab index is a layout detail that so far lives only inside this panel, and callers should not have to repeat the conversion.

The obvious smaller alternative is a public setter on ClassifyMask that mirrors IsOnlyShowOwn. It fits the file's look, but restoring a pair through two setters still reports twice, and the listener probably rebuilds the list on each report. A setter also has no good way to refuse a mask that matches no tab. A method returning a bool handles both, and a caller who only wants to change the category can pass the panel's current IsOnlyShowOwn as the second argument.

To go from mask to tab I need the inverse of the arithmetic in the click handler. I would rather not write a second formula that could drift from the first, so the doubling loop moves into GetClassifyMask, and GetMenuIndex walks HeroMenu and compares each tab's mask with the wanted one. A click and a call from code then share one definition. The number of tabs in a menu is small, so a linear search is fine here.

With five tabs the masks are 0, 1, 2, 4 and 8. Starting from (0, true), SelectClassify(4, false) finds index 3, makes that tab active, stores both values and reports (4, false) once. SelectClassify(3, false) finds nothing, because 3 would be two categories at once and no single tab means that. It returns false before touching any state. A mask of 16 is refused in the same way, since it would need a sixth tab.

When the requested pair is already in force, the method returns true and stays silent. This matches the click handler, which returns early if the clicked tab is the active one. It differs a little from the IsOnlyShowOwn setter, which reports on every assignment even if the value is the same. I leave that setter's behaviour alone, because someone may use it to force a refresh. The new method's comment says plainly when it reports, so the difference is no surprise.

Showing the right tab needs some care with the toggles. ToggleActiveLabel switches on the toggle of the active tab and only recolors the others. On a click that is probably enough, as the toggles are likely grouped and the click itself drives them. A call from code can arrive right after the panel is set up, before the toggle components have started. If the first tab's toggle is marked to start on, it could then reassert itself and take the highlight from the requested tab.

So the inactive tabs get their toggle set to false explicitly. For toggles in a running group this should change nothing visible, since the group allows only one to be on. For ungrouped ones it clears a highlight that would otherwise linger after a tab change, and that is the one effect that also reaches clicks. Today an inactive tab without a UIToggle is harmless, so I check for null in that branch and keep it harmless. Whether any tab has its own toggle listener that minds being switched off still has to be checked in the prefab.

Order of calls matters as well. UISelectHeroWindow calls Initialize on the panel, and setup puts it back on the first tab, so a SelectClassify made earlier would be lost. I put that in the method's comment and do not try to remember a pending request. Existing callers that only use Initialize and SetSelectState see no new reports, because nothing invokes the new method on its own.

Within SelectClassify all state is written before the listener is called. The listener may read ClassifyMask or IsOnlyShowOwn from the panel instead of using its arguments, and it must find the new pair there. The null check and the call to OnClassifyCallback now stand in three potential places, so I gather them in NotifyClassify and let the setter, the click handler and the new method all use it. The arguments and their order stay as they are.

One limit remains on the caller's side. If a screen has its own checkbox for owned-only, this panel does not know about it, so the caller has to bring that checkbox in line with the flag it passes. That is already so for anyone assigning IsOnlyShowOwn, and the panel's part is only to hold the flag and report it. I do not want to widen this method to cover a control that the panel does not own.

A test should pin the round trip: for every tab, click it, keep the reported pair, move elsewhere, pass the pair back and expect the same tab active with exactly one report. It should also cover the flag changing while the tab stays, the silent repeat of a current pair, and a refused mask such as 3 leaving tab, mask and flag untouched. Finally, clicks on tabs 0, 1 and 3 should still report 0, 1 and 4, which guards the extracted arithmetic.

@@ -2,7 +2,8 @@
  * Hero list with category menu tabs. Initialize names each tab by its index and hooks its click. A
  * click sets the active tab, recolors the tab labels and turns the tab index into a category bit
  * mask. It then reports the mask and the owned-only flag through OnClassifyCallback, and changing
- * IsOnlyShowOwn reports the same pair.
+ * IsOnlyShowOwn reports the same pair. SelectClassify takes such a pair back from code: it finds the
+ * tab that stands for the mask, makes it active and reports the new pair once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     GameObject CurActiveMenu
     {
         get { return _curActiveMenu; }
-        // Setting the active tab also restyles every tab label.
+        // Setting the active tab also restyles every tab label and sets the tab toggles to match.
         set 
         { 
             _curActiveMenu = value;
@@ -44,10 +45,7 @@
         set 
         { 
             _isOnlyShowOwn = value;
-            if (OnClassifyCallback != null)
-            {
-                OnClassifyCallback(_classifyMask, _isOnlyShowOwn);
-            }
+            NotifyClassify();
         }
     }
 
@@ -78,18 +76,52 @@
         {
             UILabel label = _allLabels[i];
 
-            // The active tab's toggle is switched on and its label turns white; every other label
-            // gets Bluecolor.
+            // The active tab's toggle is switched on and its label turns white; every other toggle
+            // is switched off and its label gets Bluecolor. Switching off matters when the tab is
+            // chosen from code, where no click has moved the toggles.
+            UIToggle toggle = label.GetComponent<UIToggle>();
             if (label.gameObject == go)
             {
-                label.GetComponent<UIToggle>().value = true;
+                toggle.value = true;
                 label.color = Color.white;
             }
             else
             {
+                if (toggle != null)
+                {
+                    toggle.value = false;
+                }
                 label.color = Bluecolor;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies a category mask and the owned-only flag together, as OnClassifyCallback reports them.
+    /// The pair is reported once, and only if it differs from the current one. Call this after
+    /// Initialize, which goes back to the first tab.
+    /// </summary>
+    /// <returns>False, with nothing changed, if no tab stands for the mask.</returns>
+    public bool SelectClassify(int classifyMask, bool isOnlyShowOwn)
+    {
+        int menuIdx = GetMenuIndex(classifyMask);
+        if (menuIdx < 0)
+        {
+            return false;
+        }
+
+        GameObject menu = HeroMenu[menuIdx];
+        if (CurActiveMenu == menu && _isOnlyShowOwn == isOnlyShowOwn)
+        {
+            return true;
+        }
+
+        // Both values are stored before the report, so a listener can also read them back.
+        CurActiveMenu = menu;
+        _classifyMask = classifyMask;
+        _isOnlyShowOwn = isOnlyShowOwn;
+        NotifyClassify();
+        return true;
     }
 
     public void SetSelectState(uint heroID)
@@ -110,23 +142,42 @@
         CurActiveMenu = go;
 
         // This relies on Initialize having named each tab by its index.
-        int classifyIdx = int.Parse(go.name);
-        _classifyMask = 1;
+        _classifyMask = GetClassifyMask(int.Parse(go.name));
+        NotifyClassify();
+    }
 
-        // Tab 0 gives mask 0, and tab k gives 2^(k-1); e.g. tab 3 doubles 1 twice to get 4.
-        if (classifyIdx == 0)
+    // Tab 0 gives mask 0, and tab k gives 2^(k-1); e.g. tab 3 doubles 1 twice to get 4.
+    int GetClassifyMask(int menuIdx)
+    {
+        if (menuIdx == 0)
         {
-            _classifyMask = 0;
+            return 0;
         }
-        else
+
+        int mask = 1;
+        for (int i = 0; i < menuIdx - 1; i++)
         {
-            for (int i = 0; i < classifyIdx - 1; i++)
+            mask *= 2;
+        }
+        return mask;
+    }
+
+    // Index of the tab that stands for the mask, or -1 if there is none.
+    int GetMenuIndex(int classifyMask)
+    {
+        for (int i = 0; i < HeroMenu.Length; i++)
+        {
+            if (GetClassifyMask(i) == classifyMask)
             {
-                _classifyMask *= 2;
+                return i;
             }
         }
+        return -1;
+    }
 
-        if(OnClassifyCallback != null)
+    void NotifyClassify()
+    {
+        if (OnClassifyCallback != null)
         {
             OnClassifyCallback(_classifyMask, _isOnlyShowOwn);
         }
